Logging in only works when a user's Usertype is stored exactly as "Admin", "Doctor" or "Patient". A value with different casing or surrounding spaces is not recognised, and the user is told their username does not exist, which is misleading. Such values should be accepted, and a truly unknown type should get its own clear message.

Once the password is verified, the code branches on `value.Usertype.Equals("Admin")`, then "Doctor", then "Patient". These are exact, case-sensitive comparisons. If none of them matches, no branch returns and control leaves the password block. The loop then moves on to the remaining users. If no later row matches the name, the method ends with "Login failed! Username does not exist!". So a stored type of "doctor", or "Doctor " padded by a fixed-width column, counts as a failed login with a wrong explanation, even though the username and password were both correct. A null Usertype is worse: calling `Equals` on it throws.

I want to normalise the value once, into a local `usertype`. It is `(value.Usertype ?? "").Trim()`, and each branch compares it with `StringComparison.OrdinalIgnoreCase`. That keeps the three branches and their redirects exactly as they are, and it removes the null crash. I prefer this to lowercasing the stored value or adding more literal variants to the chain, because those spread the special cases around. I keep the existing `msg`/`ViewBag.msg` assignment from the raw value, since it only records the type and is not used for routing.

If none of the branches matches, the method should no longer fall back into the loop. It should set its own error text, "Login failed! Unknown user type!", store it in `TempData["errormessage"]` the way the other failures do, and redirect to Login. One visible consequence is that later rows with the same username are no longer checked after a correct password with an unknown type. That matches the rule already stated in the comment, where the first user with a matching name decides the outcome. The comment above the branches must change, because it still says the match is exact and that other values reach the username-not-found message.

Examples: with Usertype "doctor" and id 5, the current code reports "Username does not exist!", while the new code redirects to DoctorHome with id 5. With Usertype "Nurse", the current code gives the username message and the new code gives "Login failed! Unknown user type!". With Usertype null, the current code throws and the new code gives the unknown-type message. Tests should cover those three cases plus an exact "Admin" that still reaches AdminHome.

@@ -53,25 +53,30 @@
                         msg = value.Usertype;
                         ViewBag.msg = msg;
 
-                        // Usertype must be exactly "Admin", "Doctor" or "Patient"; any other value
-                        // falls through to the username-not-found message.
-                        if (value.Usertype.Equals("Admin"))
+                        // Usertype is matched against "Admin", "Doctor" or "Patient" ignoring case
+                        // and surrounding whitespace; any other value gets its own error message.
+                        string usertype = (value.Usertype ?? "").Trim();
+                        if (usertype.Equals("Admin", StringComparison.OrdinalIgnoreCase))
                         {
                             return RedirectToAction("AdminHome","Admin");
 
                         }
-                        else if (value.Usertype.Equals("Doctor"))
+                        else if (usertype.Equals("Doctor", StringComparison.OrdinalIgnoreCase))
                         {
                             int id = value.Id;
                             return RedirectToAction("DoctorHome","Doctor",new {id = id});
 
                         }
-                        else if (value.Usertype.Equals("Patient"))
+                        else if (usertype.Equals("Patient", StringComparison.OrdinalIgnoreCase))
                         {
                             int id = value.Id;
                             return RedirectToAction("PatientHome","Patient", new { id = id });
 
                         }
+
+                        msg = "Login failed! Unknown user type!";
+                        TempData["errormessage"] = msg;
+                        return RedirectToAction("Login", "Home");
                       
                     }
                     else
